The main window has no way to open a file except the command line or dropping one on the hex view. There is no Open command, no way to leave the program or switch screens from the keyboard, and the title bar always says just "SyveNor", so you cannot tell which file is loaded. The window should have a File menu with Open (Ctrl+O) and Exit, and a View menu that selects each screen (Ctrl+1, Ctrl+2, …). The title should show the loaded file's name once loading succeeds, and plain "SyveNor" otherwise.

Today the form builds three tab pages, Hex, Visualizer and Encryption, and docks a single TabControl to fill the client area. A file reaches the hex view in only two ways. The constructor assigns `hexView.FileSpec = fileSpec`, with the value coming from the command line, which may be null when no argument was given. The other way is `hexView_FileDropped`, which takes the first path out of the drop data and assigns it the same way. A user who started the program without an argument and does not think to drag a file onto the list has no way in. There is also nothing to tell them what is open, because `this.Text = "SyveNor"` is set once and never touched again.

The missing pieces are the ordinary window chrome. I want a File menu with Open and Exit, and a View menu that reaches each tab page from the keyboard. I also want the title to follow the file. All of it belongs to this form's job of hosting the screens and choosing what they show. None of it needs anything new from the hex view, the visualizer or the encryption dialog.

Opening a file should go through one path whatever started it. I will add a private `OpenFile(string)` that records the requested path in a new `currentFileSpec` field, resets the title, and then assigns `hexView.FileSpec`. The constructor and the drop handler both call it, and so does the Open menu item. The constructor still passes the command-line value straight through, null included. Whatever the hex view does with a null spec today, it keeps doing, and `HexViewTests` building a form on a real file or on a missing one gets the same hex view state as before.

I need to keep the path myself rather than read it back from the hex view. The form only ever assigns `FileSpec` and never reads it, and the `FileLoadingCompleteEventArgs` it gets in `hexView_FileLoaded` is only used for its `Stream`. Keeping the last requested path in the form relies on nothing I have not already seen used.

The title has to reflect what actually loaded, not what was asked for. `hexView_FileLoaded` already marshals to the window's thread with `BeginInvoke` and already distinguishes success by `e.Stream != null`, which it uses to enable the visualizer. I will call `UpdateTitle(e.Stream != null)` inside that same delegate. `UpdateTitle` writes "SyveNor - " plus `Path.GetFileName(currentFileSpec)` when the load succeeded and a path is known, and plain "SyveNor" otherwise. `OpenFile` calls `UpdateTitle(false)` first, so while a load is in flight the old name does not linger, and a load that ends with a null stream leaves the bare name in place.

Two examples. Starting with a path to an existing `a.bin`, the title today stays "SyveNor" forever. With the change it reads "SyveNor" until the hex view reports the loaded stream, then "SyveNor - a.bin". Starting with a path to `missing.bin`, both today and afterwards the title is "SyveNor": `OpenFile` sets it so, and if the hex view reports a null stream, `UpdateTitle(false)` keeps it. The visualizer's enabled state is untouched in both cases.

There is one race worth naming. If a second file is dropped before the first finishes loading, and the first load's completion still arrives with a stream, the title would briefly show the second name over the first file's stream. That depends on whether the hex view cancels or suppresses the earlier completion, which it probably does when its spec changes, but I have not checked. The next completion corrects the title either way. I accept that rather than thread a request token through an event I do not own.

The Open dialog is created per use inside a `using` block, so no component outlives the click. When a file has already been requested, I point `InitialDirectory` at its folder, but only if `Directory.Exists` says the folder is there. This matters after starting with a path whose folder is gone: an invalid initial directory is simply ignored. Cancelling the dialog does nothing. A confirmed choice goes through `OpenFile`, exactly like a drop. These need `System.IO` for `Path` and `Directory`, so the file gains that using.

For the View menu I could hard-code three items, but the tab pages already carry their names. A loop over `tabControl.TabPages` yields one item per page, labelled "&1 Hex", "&2 Visualizer", "&3 Encryption", with `Keys.Control | (Keys.D1 + i)` as the shortcut. Each item keeps its `TabPage` in `Tag`, so the click handler just assigns `SelectedTab`, and a fourth page added later would get an item without touching the menu code. That is why the menu is built in `BuildMenu()` after the pages are added rather than in the field initialisers. On `DropDownOpening` I check the item whose page is currently selected, so the menu also shows where you are. The encryption dialog's own close request still sends the user to index 0, and I leave that as it is.

Exit calls `Close()`, which goes through the normal form closing path and so behaves like the window's close box.

Layout order needs care. A `MenuStrip` docked to the top and a `TabControl` docked to fill only lay out correctly if the menu docks first. In WinForms that means it has to come later in the `Controls` collection. So the tab control is still added first and the menu after it, and `MainMenuStrip` is set so the form treats the strip as its menu. A useful side effect is that the tab control stays the form's first child. A test helper like `Drop` that probably walks from the form to the hex view through its controls keeps finding the same thing at the same position, though that still has to be checked against the helper's body.

Shortcut keys on a `MenuStrip` are handled by the form before the focused control sees the key. So Ctrl+O and Ctrl+1 to Ctrl+3 take precedence over whatever the hex view or visualizer might do with those chords. I do not expect them to use them, since their handling is probably navigation and zoom on unmodified keys, but it is worth a look.

A test should pin down three things. Constructing the form on an existing file leaves the title at "SyveNor" until the load completes and then shows the file name; on a missing file it stays "SyveNor". The View menu has one item per tab page, each selecting that page. The form's first control is still the tab control, with the menu strip set as `MainMenuStrip`. Routing a drop through `OpenFile` must leave the hex view with the same spec the drop handler gave it before.

Finally, the class summary says the window is one tab page per screen. With a menu bar above the tabs, that sentence needs to mention the menu and the title, or it becomes incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SyveNor.WinForms;
@@ -7,7 +8,8 @@
 namespace SyveNor
 {
     /// <summary>
-    /// The main window: one tab page for each of the program's screens.
+    /// The main window: one tab page for each of the program's screens, a menu to open files and
+    /// switch screens, and a title that names the loaded file.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,6 +22,13 @@
         private ViewerProperties viewerProperties = new ViewerProperties();
         private TabPage tabPageEncryption = new TabPage("Encryption");
         private EncryptionDlg encryptionDlg = new EncryptionDlg();
+        private MenuStrip menuStrip = new MenuStrip();
+        private ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+        private ToolStripMenuItem openMenuItem = new ToolStripMenuItem("&Open...");
+        private ToolStripMenuItem exitMenuItem = new ToolStripMenuItem("E&xit");
+        private ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+        // The file last asked of the hex view; the title names it once it has loaded.
+        private string currentFileSpec;
 
         public MainForm(string fileSpec)
         {
@@ -31,7 +40,7 @@
             hexView.NamedAddressRanges = new NamedAddressRanges();
             hexView.ADSEnabled = false;
             hexView.FileDropped += hexView_FileDropped;
-            hexView.FileSpec = fileSpec;
+            OpenFile(fileSpec);
             tabPageHex.Controls.Add(hexView);
 
             // The visualizer draws the stream the hex view loaded; the grid beside it shows and
@@ -64,7 +73,39 @@
             tabControl.TabPages.Add(tabPageHex);
             tabControl.TabPages.Add(tabPageVisualizer);
             tabControl.TabPages.Add(tabPageEncryption);
+            BuildMenu();
+            // The menu is added after the tab control so that it docks first and sits on top.
             this.Controls.Add(tabControl);
+            this.Controls.Add(menuStrip);
+        }
+
+        /// <summary>
+        /// The File menu opens a file or leaves; the View menu has one item per tab page, in tab
+        /// order, with Ctrl+1, Ctrl+2, ... as shortcuts.
+        /// </summary>
+        private void BuildMenu()
+        {
+            openMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+            openMenuItem.Click += openMenuItem_Click;
+            exitMenuItem.Click += exitMenuItem_Click;
+            fileMenu.DropDownItems.Add(openMenuItem);
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add(exitMenuItem);
+
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                TabPage page = tabControl.TabPages[i];
+                var item = new ToolStripMenuItem("&" + (i + 1) + " " + page.Text);
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                item.Tag = page;
+                item.Click += viewMenuItem_Click;
+                viewMenu.DropDownItems.Add(item);
+            }
+            viewMenu.DropDownOpening += viewMenu_DropDownOpening;
+
+            menuStrip.Items.Add(fileMenu);
+            menuStrip.Items.Add(viewMenu);
+            this.MainMenuStrip = menuStrip;
         }
 
         /// <summary>
@@ -75,8 +116,19 @@
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (files != null && files.Length > 0)
             {
-                hexView.FileSpec = files[0];
-            }
+                OpenFile(files[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the hex view for a file, whether it came from the command line, a drop or the
+        /// Open menu. The title drops the old name until the new file has loaded.
+        /// </summary>
+        private void OpenFile(string fileSpec)
+        {
+            currentFileSpec = fileSpec;
+            UpdateTitle(false);
+            hexView.FileSpec = fileSpec;
         }
 
         /// <summary>
@@ -89,7 +141,18 @@
             {
                 fileViewer.FileStream = e.Stream;
                 fileViewer.Enabled = e.Stream != null;
+                UpdateTitle(e.Stream != null);
             }));
+        }
+
+        /// <summary>
+        /// The title names the file only when it has loaded.
+        /// </summary>
+        private void UpdateTitle(bool loaded)
+        {
+            this.Text = loaded && !string.IsNullOrEmpty(currentFileSpec)
+                ? "SyveNor - " + Path.GetFileName(currentFileSpec)
+                : "SyveNor";
         }
 
         /// <summary>
@@ -138,5 +201,45 @@
         {
             tabControl.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Chooses a file to open, starting in the folder of the file last asked for.
+        /// </summary>
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                string dir = string.IsNullOrEmpty(currentFileSpec) ? null : Path.GetDirectoryName(currentFileSpec);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    dialog.InitialDirectory = dir;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OpenFile(dialog.FileName);
+                }
+            }
+        }
+
+        private void exitMenuItem_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void viewMenuItem_Click(object sender, EventArgs e)
+        {
+            tabControl.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// The View menu checks the screen being shown.
+        /// </summary>
+        private void viewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in viewMenu.DropDownItems)
+            {
+                item.Checked = item.Tag == tabControl.SelectedTab;
+            }
+        }
     }
 }
